In the large-icon view of the draft tickets, every refresh drops the operator's selection and can leave the list scrolled away from it. Drafts selected before a refresh should still be selected and in view afterwards if they still exist, so that work on a ticket can continue.

refresh_List草稿 rebuilds the draft list from scratch. It hides lstv_草稿, clears it, and later adds a new ListViewItem for each draft. Selection belongs to the item objects, so it disappears with the old ones, and nothing in the refill puts it back. The method is called after opening tickets, from the button handlers and on style changes, so the operator often has to find the same ticket again.

The fix is to note which tickets are selected before clearing, then select the matching new items as they are added. I identify them by the ticket ID held in each item's Tag. Position is unsafe because drafts come and go between refreshes, and the caption is no better because tickets without a number could share one. A plain String array sized from SelectedItems is enough, needs no extra import and covers multiple selection. Once the list is visible again, I scroll to the first selected item.

Take drafts with IDs 17, 20 and 23, where 17 and 23 are selected. Today a refresh leaves three fresh items and none selected. With the change, 17 and 23 are selected again and the list scrolls to whichever comes first. If 17 has been deleted in the meantime, only 23 is restored. If nothing was selected, as on the first fill, the array is empty, no item matches and no scrolling happens.

I leave dgv_草稿 alone, since a bound grid manages its own current row and would need separate handling. Selecting items in code raises the list's selection events, so any handler attached to them will now run during a refresh. That is probably harmless, but it still has to be checked. A test should pin down the surviving selection, the deleted ticket, the multiple selection and the empty case.

@@ -181,6 +181,14 @@
         /// 
         private void refresh_List草稿()
         {
+            // The selected drafts are remembered by the ticket ID in Tag before the list is cleared,
+            // so that the refilled large-icon list can select them again.
+            String[] str_选中ID = new String[lstv_草稿.SelectedItems.Count];
+            for (int i = 0; i < str_选中ID.Length; i++)
+            {
+                str_选中ID[i] = Convert.ToString(lstv_草稿.SelectedItems[i].Tag);
+            }
+
             // The list is hidden while it is cleared, and both views are emptied first. This way
             // an early return below leaves nothing stale on screen.
             lstv_草稿.Visible = false;
@@ -235,8 +243,18 @@
                 // group defined.
                 lvi.Group = lstv_草稿.Groups[0];
                 lstv_草稿.Items.Add(lvi);
+                // A draft that was selected before the refresh is selected again.
+                if (Array.IndexOf(str_选中ID, Convert.ToString(lvi.Tag)) >= 0)
+                {
+                    lvi.Selected = true;
+                }
             }
             lstv_草稿.Visible = true;
+            // Scrolling waits until the list is shown again; with nothing selected it stays as it is.
+            if (lstv_草稿.SelectedItems.Count > 0)
+            {
+                lstv_草稿.SelectedItems[0].EnsureVisible();
+            }
         }
     }
 }
